A provider export that declares an image for only one icon size ends up without a picture at the other size. The metadata view hands out `PlatformImage.NullImage` for an empty image string, even when the export supplies a usable image for the other size. Content types with a single icon can therefore appear blank wherever the missing size is requested.

When exactly one of `SmallIcon` and `LargeIcon` is declared, both should give the declared image. Exports that declare both icons, or neither, should get the same results as today.

`SetSmallIcon` and `SetLargeIcon` each convert their own metadata value through `ToImage` and store the result, and neither knows about the other. `ToImage` returns `PlatformImage.NullImage` when the value is null, empty or not a string, and otherwise passes the string to `ResourceHelpers.GetImageFromSerializedImageString`. So an export with a single icon gets the empty image for the other size, although the view already holds a picture that would serve. A scaled picture is better than a blank space, and the view is the one place that sees both values.

The fallback cannot simply go into one of the two setters. `MetadataViewBase` receives the dictionary and probably calls the setters in whatever order it finds the properties, so `SetSmallIcon` may run before the large icon is known, or the other way round. The body of the view's constructor runs after the base constructor. The properties have private setters and the view's own constructor body is empty today, so the base constructor is almost certainly what fills them in. That makes the constructor body the natural point at which to compare the two icons, and the order of the setter calls stops mattering.

I need to know whether an icon was declared, and I don't want to infer that from the resulting image. Comparing `SmallIcon` with `PlatformImage.NullImage` would depend on how `PlatformImage` defines equality, and it would miss a property that is still at its default because its setter was never called. Two private flags, `_declaresSmallIcon` and `_declaresLargeIcon`, record the answer from the metadata value itself. They have no initializers, so they start as false, and a setter that is never called correctly leaves its icon marked as undeclared.

The test for a declared icon is the one `ToImage` already makes: the value is a non-empty string. I move it into a small helper, `DeclaresImage`, which both the setters and `ToImage` use, so the flag and the conversion cannot disagree. The results of `ToImage` stay the same for every input, because the cast to `string` only happens once the helper has confirmed that the value is a non-empty string.

Take an export whose small icon string is "member16" and whose large icon string is empty. Today `SmallIcon` is the image loaded for "member16" and `LargeIcon` is `PlatformImage.NullImage`. With the fallback, `LargeIcon` is the same image instance as `SmallIcon`. If instead the small value is null and the large one is "member32", `SmallIcon` changes from `PlatformImage.NullImage` to the image for "member32". The image is assigned from the property that already holds it, so nothing is loaded twice.

When both strings are present, neither branch in the constructor applies and each size keeps its own image. When neither is present, both flags are false and the properties keep whatever the setters gave them. A non-empty string that does not resolve to a picture still counts as declared, because the fallback is for icons the export leaves out, not for broken ones. The metadata interface names this class as its view implementation, so imports through that interface get the new behaviour. Code that reads `PlatformImage.NullImage` as a sign that one size is absent would notice the difference, and that still has to be checked.

Tests should build the view from a dictionary and cover four cases: only the small icon, only the large icon, both and neither. The single-icon cases should be tried with the other key set to an empty string and with it set to null, and should assert that both properties return the same image. The class summary and the two icon properties also need to mention the fallback, since the inherited documentation probably says nothing about it.

@@ -7,10 +7,14 @@
     /// <summary>
     /// The metadata view of an exported <see cref="IDistributionMemberContentTypeContentProvider"/>: the values that
     /// <see cref="ExportDistributionMemberContentTypeContentProviderAttribute"/> declares, with the content type id read
-    /// back into an <see cref="XName"/> and the icons' serialized image strings into images.
+    /// back into an <see cref="XName"/> and the icons' serialized image strings into images. When the export declares
+    /// only one of the two icons, that icon stands in for the other.
     /// </summary>
     internal sealed class DistributionMemberContentTypeContentProviderMetadataView : MetadataViewBase, IDistributionMemberContentTypeContentProviderMetadata
     {
+        private bool _declaresSmallIcon;
+        private bool _declaresLargeIcon;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DistributionMemberContentTypeContentProviderMetadataView"/> class.
         /// </summary>
@@ -18,6 +22,15 @@
         public DistributionMemberContentTypeContentProviderMetadataView(IDictionary<string, object> metadataValues)
             : base(metadataValues)
         {
+            // The base class has applied the metadata values by now, so it is known which icons the export declares.
+            if (_declaresSmallIcon && !_declaresLargeIcon)
+            {
+                LargeIcon = SmallIcon;
+            }
+            else if (_declaresLargeIcon && !_declaresSmallIcon)
+            {
+                SmallIcon = LargeIcon;
+            }
         }
 
         /// <inheritdoc />
@@ -34,10 +47,12 @@
         public string AddDialogSearchCategory { get; private set; }
 
         /// <inheritdoc />
+        /// <remarks>This is the large icon when the export declares only that one.</remarks>
         [MetadataSetter(nameof(SetSmallIcon))]
         public PlatformImage SmallIcon { get; private set; }
 
         /// <inheritdoc />
+        /// <remarks>This is the small icon when the export declares only that one.</remarks>
         [MetadataSetter(nameof(SetLargeIcon))]
         public PlatformImage LargeIcon { get; private set; }
 
@@ -48,14 +63,23 @@
             MemberContentTypeId = string.IsNullOrEmpty(id) ? value as XName : XName.Get(id);
         }
 
-        private void SetSmallIcon(object value) => SmallIcon = ToImage(value);
+        private void SetSmallIcon(object value)
+        {
+            _declaresSmallIcon = DeclaresImage(value);
+            SmallIcon = ToImage(value);
+        }
 
-        private void SetLargeIcon(object value) => LargeIcon = ToImage(value);
+        private void SetLargeIcon(object value)
+        {
+            _declaresLargeIcon = DeclaresImage(value);
+            LargeIcon = ToImage(value);
+        }
+
+        private static bool DeclaresImage(object value) => !string.IsNullOrEmpty(value as string);
 
         private static PlatformImage ToImage(object value)
         {
-            var serializedImage = value as string;
-            return string.IsNullOrEmpty(serializedImage) ? PlatformImage.NullImage : ResourceHelpers.GetImageFromSerializedImageString(serializedImage);
+            return DeclaresImage(value) ? ResourceHelpers.GetImageFromSerializedImageString((string)value) : PlatformImage.NullImage;
         }
     }
 }
